Asking TPCController for an adapter that is missing tears down the one that still works. If the 64-bit adapter is absent, GetAdapter(true) also disposes and restarts a healthy 32-bit adapter, even when 64-bit was never requested. Two threads asking together can dispose each other's result, and an adapter can be handed out before it has started.

GetAdapter should create only the requested adapters that are missing, keep the others, and return only started ones. Dispose should wait for a start in progress so nothing is left behind. An explicit Init must still rebuild everything, with the same result as today.

GetAdapter picks the field for the wanted bitness and, when it is null, calls Init(false). Init begins with Dispose, which disposes and nulls both fields whatever their state. So the lazy path, which only has to fill a gap, goes through the same door as a full restart. The existing comment in GetAdapter says as much: a missing 64-bit adapter also replaces the existing 32-bit one.

Take a controller where 64-bit is requested, adapter32 holds a working adapter A and adapter64 is null because its earlier attempt failed. Today GetAdapter(true) disposes A, starts a new 32-bit adapter, and then tries 64-bit again. If that fails once more the caller gets null and the 32-bit side has been restarted for nothing, and the same happens on every further call. If the 32-bit restart fails, a working adapter has been lost as well. What I want is that A stays in place, only the 64-bit attempt runs, and the caller gets the new adapter or null.

The case where 64-bit was not requested is plainer still. With tryInit64bit false, adapter64 can never be filled, so GetAdapter(true) always reaches Init(false), restarts the 32-bit adapter and returns null. Afterwards it should still return null, since nobody asked for that bitness, but adapter32 should be the same object before and after the call.

There is also a threading side to this. GetAdapter checks for null outside the lock, and the lock is taken only inside Init. Two threads that both see adapter64 as null both enter Init, one after the other. The first leaves with adapter B; the second then starts with Dispose and disposes B while the first thread is holding it. Checking for null inside innerLock settles that: the second thread waits, finds B present and returns it.

The last part of the cause sits in _InitAdapter. Its out parameter is the field itself, so the pipe adapter is stored before Init and Start have run on it. Since GetAdapter reads the field without the lock, another thread can receive an adapter that has not started, or one whose Start is about to fail and be replaced by the command-line one. I therefore want the candidate held in a local variable and assigned to the field only once both calls have succeeded.

That suggests the shape of the solution. _InitAdapter takes the field by ref, returns true at once when it already holds an adapter, and otherwise tries pipe and then command line on a local. Init keeps its opening Dispose, so both fields are null when it reaches _InitAdapter and everything is rebuilt as before. GetAdapter takes the lock and calls _InitAdapter directly, without the Dispose. An explicit Init still means a restart, and the lazy path only fills holes.

I considered having GetAdapter create nothing but the wanted bitness, which looks tidier, but it would lose something. When Init runs with force32 true and the 32-bit adapter fails, it returns before the 64-bit attempt. Today the next GetAdapter(false) goes through Init(false) and makes that attempt too, which sets is64bitValid. The extension lists are collected from whichever adapters are valid, and the worker does call GetList, so a 64-bit adapter that is never tried would probably mean its list silently stays out. Filling every requested gap whenever the wanted one is missing keeps that behaviour, and it costs nothing for an adapter that is already there.

Keeping is64bitValid correct follows from the same return value. In GetAdapter I assign it from _InitAdapter just as Init does. If adapter64 already exists the early return gives true, so the flag stays true; if the attempt fails it becomes false and the field stays null. When tryInit64bit is false the assignment is skipped and the flag keeps the value it had. So the flag and the field agree in each of these cases.

Holding the candidate in a local has a consequence for Dispose. Without the lock, a Dispose arriving while another thread is starting an adapter would find a null field, finish, and then see a live adapter stored behind its back. So Dispose has to take innerLock as well. Init calls Dispose while it already holds that lock, which is fine because a C# lock can be re-entered by the same thread. The visible difference is that Dispose, and likewise GetAdapter, may now wait for a start in progress. The worker creates its controller and calls Dispose and Init on it, probably from one thread, so I expect no contention there. It still has to be checked that no thread relies on Dispose returning in order to signal the terminate event that a start might be waiting for.

Some things I leave alone deliberately. Init still returns true only when both adapters exist, so a controller without 64-bit still gets false from it; that is odd, but it is a separate question and the signature and result should not move here. A candidate that fails Init or Start is still dropped without Dispose, as now, because whether Dispose tolerates a half-initialised adapter has to be checked in the adapter classes first. The order of pipe before command line and the condition that both Init and Start succeed also stay.

One side effect does disappear: a 32-bit adapter that is present but no longer responding used to be refreshed by accident whenever 64-bit was missing. A non-null field says nothing about health, so that refresh was never dependable, and a caller that wants a restart has Dispose and Init for it, both of which the worker uses.

A test should pin down the identity of the adapters. With 32-bit up and 64-bit failing, GetAdapter(false) before and after GetAdapter(true) must give the same object, undisposed. With 32-bit failing during Init, a later GetAdapter(false) must still attempt 64-bit. Two simultaneous GetAdapter(true) calls must return one shared adapter, and an explicit Init must replace both. The adapters are constructed directly in _InitAdapter, so such tests probably need small stand-in provider programs at the two paths.

@@ -1,9 +1,10 @@
 /*
  * Holds one 32-bit and, when requested, one 64-bit provider adapter, each chosen by trying the
  * pipe adapter first and falling back to the command-line adapter, where both Init and Start must
- * succeed. Init rebuilds the adapters from scratch under a lock, GetAdapter rebuilds them lazily
- * when the wanted one is missing, and GetList collects the supported-extension lists from
- * whichever adapters are valid.
+ * succeed. Init rebuilds the adapters from scratch. When the wanted adapter is missing, GetAdapter
+ * creates every requested one that is not there and keeps the rest. GetList collects the
+ * supported-extension lists from whichever adapters are valid. The held adapters are created and
+ * disposed under one lock.
  */
 using System;
 using System.Threading;
@@ -27,16 +28,16 @@
             {
                 Dispose();//dispose before init
                 // When the 32-bit adapter fails and force32 is true, Init stops here without
-                // attempting the 64-bit one; GetAdapter calls Init(false) so the 64-bit attempt
-                // still happens.
-                if(!this._InitAdapter(out adapter32, false, tp32Path))
+                // attempting the 64-bit one; GetAdapter makes that attempt when it next finds
+                // the wanted adapter missing.
+                if(!this._InitAdapter(ref adapter32, false, tp32Path))
                 {
                     if (force32)
                         return false;
                 }
                 if (tryInit64bit)//if not, no need to init
                 {
-                    this.is64bitValid = this._InitAdapter(out adapter64, true, tp64Path);
+                    this.is64bitValid = this._InitAdapter(ref adapter64, true, tp64Path);
                 }
 
                 // Returns true only when both adapters were created.
@@ -46,30 +47,40 @@
 
         public void Dispose()
         {
-            if (adapter32 != null)
+            // Waits for an adapter that another thread is still starting, so that it is disposed
+            // here instead of being stored after the clean-up.
+            lock (innerLock)
             {
-                adapter32.Dispose();
-                adapter32 = null;
+                if (adapter32 != null)
+                {
+                    adapter32.Dispose();
+                    adapter32 = null;
+                }
+                if (adapter64 != null)
+                {
+                    adapter64.Dispose();
+                    adapter64 = null;
+                }
+                this.is64bitValid = false;
             }
-            if (adapter64 != null)
-            {
-                adapter64.Dispose();
-                adapter64 = null;
-            }
-            this.is64bitValid = false;
         }
 
         public TPCAdapter GetAdapter(bool is64)
         {
-            TPCAdapter result = is64 ? adapter64 : adapter32;
-            if (result == null)
+            lock (innerLock)
             {
-                // Init(false) disposes and recreates both adapters, so a missing 64-bit adapter
-                // also replaces the existing 32-bit one.
-                Init(false);
-                result = is64 ? adapter64 : adapter32;
+                if ((is64 ? adapter64 : adapter32) == null)
+                {
+                    // Both are tried, not only the wanted one, because Init may have stopped
+                    // before the 64-bit attempt. An adapter that is already there is kept.
+                    this._InitAdapter(ref adapter32, false, tp32Path);
+                    if (tryInit64bit)
+                    {
+                        this.is64bitValid = this._InitAdapter(ref adapter64, true, tp64Path);
+                    }
+                }
+                return is64 ? adapter64 : adapter32;
             }
-            return result;
         }
 
         public void GetList(ref string list64, ref string list32)
@@ -96,20 +107,25 @@
             return adapter.Init();
         }
 
-        //try 2 kinds of adapters, pipe and command line
+        //try 2 kinds of adapters, pipe and command line, unless there already is an adapter
+        //call it with innerLock held
 
-        private bool _InitAdapter(out TPCAdapter adapter, bool is64, string path)
+        private bool _InitAdapter(ref TPCAdapter adapter, bool is64, string path)
         {
+            if (adapter != null)
+                return true;
             //try PIPE
-            adapter = new TPPipeAdapter(is64, path, terminate);
-            if (adapter.Init() && adapter.Start())
-                return true;
-            //try COMMAND LINE
-            adapter = new TPCMDAdapter(is64, path, terminate);
-            if (adapter.Init() && adapter.Start())
-                return true;
-            adapter = null;
-            return false;
+            TPCAdapter candidate = new TPPipeAdapter(is64, path, terminate);
+            if (!candidate.Init() || !candidate.Start())
+            {
+                //try COMMAND LINE
+                candidate = new TPCMDAdapter(is64, path, terminate);
+                if (!candidate.Init() || !candidate.Start())
+                    return false;
+            }
+            //store it only now, so that the field never holds an adapter that has not started
+            adapter = candidate;
+            return true;
         }
 
         //Variables
@@ -122,7 +138,7 @@
         TPCAdapter adapter64;
         TPCAdapter adapter32;
 
-        //for thread safe
+        //for thread safe, guards both adapters and is64bitValid in Init, Dispose and GetAdapter
         object innerLock = new object();
 
         ManualResetEvent terminate = null;
